Each EntityPrintData allocates more than it needs for its material list. When one is rebuilt from JSON, an empty list is created and immediately thrown away in favour of the deserialized one. When one is built from a plastic or a composite, the list starts unsized and grows on the first entry, leaving spare slots that stay in memory as long as the snapshot does. Snapshots are made per entity type for every generation result, so please cut this waste. Entries, their order, the JSON shape and the public constructors must stay as they are; only the list's spare capacity may differ.

The material list is the only collection this class owns, and it is set up in a way that suits none of its constructors. The field carries an initializer, `materialDatas = new()`, and C# runs field initializers before the body of every constructor that does not delegate to another one. So each construction path pays for that empty list, whether or not it goes on to use it.

The JSON path does not use it. The comment on that constructor says so directly: the list passed in replaces the default empty one. Every snapshot read back from JSON therefore creates a List object that is garbage before the constructor returns. It is small, but it buys nothing.

The other two paths do use the list, but in the least economical form. `new()` gives a list with zero capacity, and the first Add makes the standard library allocate a backing array of four slots. The plastic constructor adds exactly one entry and the composite constructor exactly two, so three or two slots stay empty. The counts are fixed by the code, so there is no reason to let the list guess.

This matters because of how snapshots are used. The program keeps them in a `Dictionary<EntityType, EntityPrintData>`, both where the slicing results are assembled and on the generation result DTO, so one result carries a snapshot per entity type present. The spare slots live as long as that result. How often results are rebuilt or deserialized still has to be checked, but this is probably the part of the class that runs most, and the saving costs nothing in behaviour.

The smallest fix would be to drop the initializer and assign a sized list in each of the two building constructors. I prefer to go one step further and have both delegate to the JsonConstructor one. Once the initializer is gone, a constructor that forgets to assign the readonly field still compiles and leaves MaterialDatas null. With delegation there is a single assignment point, and the repeated assignments of entitySize and time go away as well.

Delegation needs the list as an argument expression, so the material building moves into two private static methods, CreatePlasticMaterials and CreateCompositeMaterials. Each takes only the entity type, the material and the consumption, which is all the entries depend on. They return a list created with capacity 1 or 2 and filled through a collection initializer, which calls Add in the written order. I considered one shared method for the plastic entry, but the two material types spell their properties differently, for example `plastic.Name` against `composite.PlasticName`, so it would only pass the values through a long parameter list.

Another option is to keep the initializer and set Capacity before adding. That fixes the spare slots but not the wasted list on the JSON path, and it still creates the list before its size is known. Switching the property to an array would be leaner still, but MaterialDatas is a public List and its type has to stay.

Take a single plastic named "PLA". Under the present lines the field initializer creates an empty list, the Add grows it to four slots, and MaterialDatas ends with Count 1 and Capacity 4. Under the new lines CreatePlasticMaterials creates a list of capacity 1 holding the same entry, so Count is 1 and Capacity is 1. For a composite with plastic "PA" and fiber "Carbon", today gives Count 2 and Capacity 4; afterwards it is Count 2 and Capacity 2, with "PA" at index 0 and "Carbon" at index 1 in both cases.

For JSON with two materials, today a spare empty list is created and then replaced by the deserialized one; afterwards only the deserialized list exists. A null argument leaves MaterialDatas null today, according to the comment, and it still does, because nothing substitutes a default. I keep that behaviour and reword the comment, since it speaks of a default list that no longer exists.

Evaluation order deserves a look, because constructor arguments now do the work that statements did. C# evaluates them left to right, so the ExtruderPrintData is still created first and the consumption is read after it. Within the composite method the plastic entry still comes before the fiber entry. A null plastic or composite still fails on its first property access with the same exception type, only one call deeper in the stack.

Overload resolution is safe: the delegating calls pass four arguments, while the two building constructors take seven each, so the only match is the one marked JsonConstructor. That attribute stays on the same constructor, and the new methods are private and static, so Newtonsoft has no new member to pick up. Code that appends to MaterialDatas later still works; the list simply grows at that point, which is the one case where exact sizing costs an additional array allocation.

Tests should pin down the contents rather than the allocation count: one entry of MaterialType.PLASTIC for a plastic, plastic then fiber for a composite, with the amounts taken from the consumption, and entitySize and time carried through. A JSON round trip should give back the same entries, and a null list passed to the four-argument constructor should stay null. An assertion that Capacity equals Count for the two building constructors is cheap and would catch a return to the unsized list.

@@ -4,6 +4,8 @@
  * constructor marked JsonConstructor. The other two constructors build it from an
  * EntityConsumption plus either a single plastic or a composite material. They read the entity's
  * amounts once as doubles, so later changes to the consumption object are not reflected here.
+ * A generation result holds one snapshot per entity type, so these two constructors allocate the
+ * material list once, at its final size, and pass it on to the JsonConstructor one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +26,9 @@
 
         private readonly ExtruderPrintData extruderData;
 
-        private readonly List<MaterialPrintData> materialDatas = new();
+        // No initializer on purpose: it would run before the JsonConstructor body and create a list
+        // that is thrown away at once.
+        private readonly List<MaterialPrintData> materialDatas;
 
         private readonly EntityTypeSize entitySize;
 
@@ -32,8 +36,9 @@
 
         /// <summary>
         /// Parameter names match the field names so Newtonsoft can bind the JSON properties to
-        /// them. The list passed in replaces the default empty one, so a null argument leaves
-        /// MaterialDatas null.
+        /// them. The list passed in is stored as it is, without a copy, so a null argument leaves
+        /// MaterialDatas null. The other constructors delegate to this one, which makes it the
+        /// only place that assigns the fields.
         /// </summary>
         [JsonConstructor]
         public EntityPrintData(
@@ -56,9 +61,23 @@
             string extruderName,
             EntityTypeSize entitySize,
             double time)
+            : this(
+                new ExtruderPrintData(slotIndex, extruderName),
+                CreatePlasticMaterials(entityType, plastic, consumption),
+                entitySize,
+                time)
         {
-            extruderData = new ExtruderPrintData(slotIndex, extruderName);
+        }
 
+        /// <summary>
+        /// Builds the material list for a single plastic, sized for exactly one entry so that no
+        /// spare slots are kept alive with the snapshot.
+        /// </summary>
+        private static List<MaterialPrintData> CreatePlasticMaterials(
+            EntityType entityType,
+            PlasticTotal plastic,
+            EntityConsumption consumption)
+        {
             // The amount is the single plastic bucket that EntityConsumption picks by first-match
             // flag order, not a total over every flag set in entityType.
             MaterialPrintData plasticData = new(
@@ -70,9 +89,7 @@
                     plastic.SpoolWeight,
                     plastic.CostPerSpool);
 
-            MaterialDatas.Add(plasticData);
-            this.entitySize = entitySize;
-            this.time = time;
+            return new List<MaterialPrintData>(1) { plasticData };
         }
 
         public EntityPrintData(
@@ -83,9 +100,23 @@
             string extruderName,
             EntityTypeSize entitySize,
             double time)
+            : this(
+                new ExtruderPrintData(slotIndex, extruderName),
+                CreateCompositeMaterials(entityType, composite, consumption),
+                entitySize,
+                time)
         {
-            extruderData = new ExtruderPrintData(slotIndex, extruderName);
+        }
 
+        /// <summary>
+        /// Builds the material list for a composite, sized for exactly two entries: the plastic
+        /// and the fiber.
+        /// </summary>
+        private static List<MaterialPrintData> CreateCompositeMaterials(
+            EntityType entityType,
+            CompositeTotal composite,
+            EntityConsumption consumption)
+        {
             MaterialPrintData plasticData = new(
                     composite.PlasticName,
                     MaterialType.PLASTIC,
@@ -109,10 +140,7 @@
 
             // Plastic is added before fiber, so for entities built this way MaterialDatas[0] is
             // the plastic entry and MaterialDatas[1] is the fiber entry.
-            MaterialDatas.Add(plasticData);
-            MaterialDatas.Add(fiberData);
-            this.entitySize = entitySize;
-            this.time = time;
+            return new List<MaterialPrintData>(2) { plasticData, fiberData };
         }
     }
 }
